The null-on-broken-line theory only exercises TrendLine lines. The tools whose layout depends on a count they read from the line itself are never tried with a line that breaks that count: FiboRetracement with its level count and PolyLine with its point count. A TextLabel cut off before its point is not tried either. The theory should pin that each of these gives null and logs an error.

Today the theory GetGraphicToolGivesNullForUnknownOrBrokenLines feeds four lines. One has an unknown tool name. The other three are TrendLine lines with a missing field, a non-numeric line type, or one point where two are needed. Each expects null, and each expects "Error" on Console.Error except the unknown name. The Fact that reads good lines shows that FiboRetracement and PolyLine read a count from the line and then loop over that many levels or points. TextTool reads one point and takes the rest as text. None of these readers is checked against a line that contradicts itself. That is where a reader most easily goes wrong: it could over-read into the next section, or return a partial tool instead of null.

I keep this inside the existing theory rather than writing new Facts. The contract is the same one already stated there: a broken line means null, and the error is logged. The capture-and-restore of Console.Error is already in place, so the only new thing is more rows with logged set to true. I also update the summary comment above the theory so it describes the new rows and stays true.

For the Fibo row I reuse the good line from the reading test but drop the second level, keeping the level count 2. The second level is then read from the front of the points. Its value is "2013.06.07", its text "15:00" and its color "1.2950", and its line type comes out as "2013.06.10". The TypeAndColorConversions test shows that GetLineTypeByText throws FormatException on text, and "2013.06.10" is not an integer. So this line should fail the same way as the TrendLine row with line type "x". That row already expects null plus a logged error, so GetGraphicTool probably catches that exception. Today this input is untested. With the new row it must give null and log.

For PolyLine I keep the point count 3 but supply only two points. After "1.30" the work string is empty, and GetDateTime then has no space to find. The entity-reader test shows that GetDateTime throws ArgumentOutOfRangeException when no space follows. That is the same failure as the TrendLine line with one point, which already expects a logged error. For TextLabel I stop the line right after the width, "tool_TextLabel 0000FF00 0 1". GetOneEntity returns "1" and leaves "", so reading the point throws in the same way. This should also give null with an error.

These rows do not change or loosen any existing check. The four current InlineData rows and their expectations stay as they are. If GetGraphicTool one day starts returning a partial tool for any of these inputs, Assert.Null fails. If it starts swallowing the error silently, the logged check fails. Both of those are exactly the regressions these rows are meant to catch.

@@ -50,13 +50,23 @@
 
         /// <summary>
         /// An unknown name gives null with nothing logged. A missing field, a non-numeric line type
-        /// or one point where two are needed gives null with an error logged.
+        /// or one point where two are needed gives null with an error logged. The same holds for
+        /// the tools that read a count from the line: a FiboRetracement whose level count runs
+        /// into the points, and a PolyLine that announces more points than it carries. A TextLabel
+        /// that stops before its point gives null with an error logged too.
         /// </summary>
         [Theory]
         [InlineData("tool_Unknown FF 0 1 2013.06.07 15:00 1.2950", false)]
         [InlineData("tool_TrendLine", true)]
         [InlineData("tool_TrendLine FF x 1 2013.06.07 15:00 1.2950 2013.06.10 09:30 1.3010", true)]
         [InlineData("tool_TrendLine FF 0 1 2013.06.07 15:00 1.2950", true)]
+        // The level count is 2 but only one level follows. The second level is read from the
+        // first point, so its line type becomes "2013.06.10", which is not a number.
+        [InlineData("tool_FiboRetracement 00FF0000 2 1 2 0.382 38.2 FF 0 1 2013.06.07 15:00 1.2950 2013.06.10 09:30 1.3010", true)]
+        // The point count is 3 but only two points follow, so the third point finds nothing left.
+        [InlineData("tool_PolyLine FF 0 2 3 2013.06.07 15:00 1.29 2013.06.08 15:00 1.30", true)]
+        // The line ends after the width, before the single point and the text.
+        [InlineData("tool_TextLabel 0000FF00 0 1", true)]
         public void GetGraphicToolGivesNullForUnknownOrBrokenLines(string toolLine, bool logged)
         {
             var errors = new StringWriter();
